When a full pass over the asset categories leaves a few that could not be opened because opening them threw an exception, the only way to check them again is to run the whole pass, which reopens every category and discards the results already in the grid. I want the form to offer a separate button that tries just those categories again. Each one's result should be updated in its existing row, all other rows should stay as they are, and a status message should say how many opened this time. The button should be usable only when a finished pass or retry has left such failures.

The form has one action, and it is all or nothing. `openAll` starts with `results.Clear()`, walks every category in display-name order, asks the navigation service to go to each, and writes either the response text or the exception message into the Result column. Someone who fixes the cause of one failure has to sit through every other category to confirm the fix, and the earlier results disappear on the way.

The cause is that nothing remembers which categories failed. The catch turns the exception into a string, and from then on a failed row looks just like a successful one, since both hold plain text in the same column. Guessing from the text afterwards would be unreliable, because a response and a message are not marked apart. So the failure has to be recorded at the moment it is caught, while the outcome is still known.

I keep a dictionary from the failed `DataRow` to the call that opens that category. The row is a better key than the display name, because nothing here promises that display names are unique, and the row is exactly what has to be updated. Storing the call as a `Func<string>` also means the retry goes through the same request, with the same identifier and the same `-1`, and does not have to fetch the categories and match them up again. The identifier goes into a local inside the loop, so each stored call is tied to its own category and not to the loop variable.

The obvious alternative is to give `openAll` a flag and filter the categories. That would still have to remove old rows and insert new ones in the right position, and it would repeat the field comparison. The comparison looks at each category's own field descriptions, not at the response from opening it, so a retry probably has nothing new to say there. Replacing only the Result cell keeps the difference rows and the order of the table intact.

Both paths need the same rule for what counts as a failure, so the try and catch move into a small `tryOpen` that reports success and hands back the text. The full pass gets the same Result text as today: the response's `ToString()` when the call returns, the exception's message when it throws. A response that describes a refusal without throwing is still treated as opened. I don't want to interpret response values here, and the task is about exceptions only.

Take three categories A, B and C, where opening B throws with the message "Timeout". Today the Result cell for B reads "Timeout", the status reads "3 categories opened." if the service counts three, and the only next step is to open all three again. With the change, the pass gives the same row and the same status, and the retry button becomes enabled. If B opens on the retry, its cell takes the response text, A and C are not opened again, the status reads "1 of 1 failed categories opened." and the button is disabled. If B and C had both failed and only B recovers, the status reads "1 of 2 failed categories opened.", the cell for C holds its latest message, and the button stays enabled for C.

The recorded failures must not outlive their rows. A new full pass removes every row, so it empties the dictionary straight after clearing the table and disables the button until the pass has finished. If something outside the opening call aborts the pass, the button stays disabled and a full pass is needed, which seems right for an incomplete result. The retry walks the table and picks the rows that have a recorded failure, which gives table order and skips any row no longer in the table. It copies them to a list first, because entries leave the dictionary along the way.

The final message of the full pass keeps its wording and its count. The comment above it says outright that the count comes from the service and is reported even when some categories failed, so I treat that as settled. The retry has its own message because its numbers mean something different: how many of the attempted failures opened.

The presenter builds the form by passing itself, the main window builds it with a presenter, and a test finds it among the open forms by type. None of that is affected. The new button is added after the existing one, so it docks at the very bottom with "Open All" just above it, and anything taking the first button still gets the same one. Code that expects a single button on the form would notice the second, so that has to be checked in the tests.

A test should use a navigation service that throws for one category on the first call and answers on the second. It should pin that the retry calls only that category, that the same row changes its Result, that the number of rows stays the same, and that the button goes from enabled to disabled. A second case should keep one of two failures failing and check the message and the still enabled button. A third should run a full pass after a failed one and confirm that no old failure is carried over.

@@ -3,9 +3,11 @@
  * full pass on the UI thread. For each asset category, taken in display-name order, the pass asks
  * the navigation service to go to that category and records the response or the exception message
  * in one row. It then compares each common field's label with the category's own description of
- * that field, adding one row per difference. The pass ends with a status message.
+ * that field, adding one row per difference. The pass ends with a status message. A second button
+ * opens again only the categories whose opening threw, updating their rows in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -26,6 +28,10 @@
         private readonly IOpenAllCategoriesPresenter presenter;
         private readonly GridControl resultGridControl = new GridControl { Dock = DockStyle.Fill };
         private readonly DataTable results = new DataTable("Results");
+        // The rows of the categories whose opening threw, each with the call that opens that
+        // category again.
+        private readonly Dictionary<DataRow, Func<string>> failedOpenings = new Dictionary<DataRow, Func<string>>();
+        private readonly SimpleButton retryButton = new SimpleButton { Text = "Retry Failed", Dock = DockStyle.Bottom, Enabled = false };
 
         public OpenAllCategoriesView(IOpenAllCategoriesPresenter presenter)
         {
@@ -46,6 +52,9 @@
             run.Click += (sender, e) => openAll();
             Controls.Add(resultGridControl);
             Controls.Add(run);
+            // Added last, so it docks below the "Open All" button.
+            retryButton.Click += (sender, e) => retryFailed();
+            Controls.Add(retryButton);
         }
 
         private void openAll()
@@ -53,24 +62,24 @@
             // Clear removes the previous pass's rows but keeps the columns, so the grid stays
             // bound.
             results.Clear();
+            // The recorded failures refer to the rows just removed, so they go as well.
+            failedOpenings.Clear();
+            retryButton.Enabled = false;
             // The common table is read once per pass and held as a list, so it can be walked again
             // for every category.
             var commonFields = presenter.GetCommonTable().AsEnumerable().ToList();
             foreach (var category in presenter.PresenterAssetRegisterService.GetAllAssetCategories().OrderBy(c => c.UIMetadata.DisplayName))
             {
+                // A local of its own ties the stored call to this category, not to the loop variable.
+                var identifier = category.Identifier;
+                Func<string> open = () => presenter.PresenterAssetNavigationService.GoToAsset(identifier, -1).ToString();
                 string result;
                 // A category that throws does not stop the pass; the exception's message takes the
-                // place of the response in the Result column.
-                try
-                {
-                    var response = presenter.PresenterAssetNavigationService.GoToAsset(category.Identifier, -1);
-                    result = response.ToString();
-                }
-                catch (Exception e)
-                {
-                    result = e.Message;
-                }
-                results.Rows.Add(category.UIMetadata.DisplayName, result, null, null, null);
+                // place of the response in the Result column, and the row is kept for a retry.
+                var opened = tryOpen(open, out result);
+                var row = results.Rows.Add(category.UIMetadata.DisplayName, result, null, null, null);
+                if (!opened)
+                    failedOpenings.Add(row, open);
 
                 foreach (var common in commonFields)
                 {
@@ -86,6 +95,42 @@
             // The count comes from the service's AssetCategoriesCount, not from the rows added,
             // and it is reported even if some categories failed to open.
             presenter.PresenterMessageService.DisplayStatusMessage(string.Format("{0} categories opened.", presenter.PresenterAssetRegisterService.AssetCategoriesCount));
+            retryButton.Enabled = failedOpenings.Count > 0;
+        }
+
+        private void retryFailed()
+        {
+            // Held as a list in table order, because failedOpenings shrinks during the walk.
+            var failedRows = results.AsEnumerable().Where(r => failedOpenings.ContainsKey(r)).ToList();
+            var reopened = 0;
+            foreach (var row in failedRows)
+            {
+                string result;
+                if (tryOpen(failedOpenings[row], out result))
+                {
+                    failedOpenings.Remove(row);
+                    reopened++;
+                }
+                // Only the Result cell changes; the rows for differing labels are left alone.
+                row["Result"] = result;
+            }
+            presenter.PresenterMessageService.DisplayStatusMessage(string.Format("{0} of {1} failed categories opened.", reopened, failedRows.Count));
+            retryButton.Enabled = failedOpenings.Count > 0;
+        }
+
+        // Gives the response, or the exception's message if the call throws; true if it did not.
+        private static bool tryOpen(Func<string> open, out string result)
+        {
+            try
+            {
+                result = open();
+                return true;
+            }
+            catch (Exception e)
+            {
+                result = e.Message;
+                return false;
+            }
         }
     }
 }
